The service status and priority pickers always return their whole list. The other service pickers accept typed text to narrow their choices, but these two cannot. Callers should be able to pass the typed text and get only the matching entries. Existing calls without text must behave as they do today.

Today getServiceStatusList and getPriorityList call Picker with only the procedure name, so the call text is "CALL getServiceStatusList()" and every row comes back as an AutoComplete. The neighbouring pickers (getSubTypeList, getServiceCoordinatorList, getServicePersonList) take a masterName and hand it to their procedures. Status and priority have no such argument at all, so a type-ahead box built on them cannot narrow anything.

I could start sending masterName to these two procedures. Their parameters are read by position, though, and today they take none, so that would break the procedures as they stand. Instead I narrow the list after it arrives. A small helper, FilteredPicker, calls Picker exactly as before and then keeps only the entries whose Name contains masterName, ignoring case. Both methods gain an optional masterName that defaults to null. The controller calls them with no arguments, and those calls still compile. A null or empty masterName skips the filter, so those calls still get the full list. Message and the other properties that Run fills from the first row are left untouched, so a call that filters everything out still reports whatever Message the procedure gave. Names that are null are never matched. The filter needs System for StringComparison and System.Linq for Where and ToList. Those imports do not clash with the helper's ToList on a DataTable, because DataTable is not an IEnumerable.

For example, if the procedure returns "Open", "Closed" and "On Hold", then getServiceStatusList() returns all three today, and there is no way to pass "cl". With the change getServiceStatusList("cl") returns only "Closed". getServiceStatusList() and getServiceStatusList("") still return all three.

I also update the doc comment on getServiceStatusList. It still holds that no values are sent to the procedure, but it should say that the text is matched afterwards. A test should pin down several cases. The first is the no-argument call, which must return the unfiltered list with the same Message. The second is case-insensitive matching, where "CL" also keeps "Closed". The third is a non-matching text, which must give an empty list rather than null.

@@ -7,7 +7,9 @@
  * the first result set, while the first row of that same set also fills the result's own
  * properties, Message included. File lists are sent as one JSON text argument.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CalriTor.Database.Helper;
 using CalriTor.Model;
@@ -55,13 +57,29 @@
             Run<ServiceDetail>("ServiceDetails", null, ServiceId, CompanyId);
 
         /// <summary>
-        /// No values are passed, so the call text is "CALL getServiceStatusList()".
+        /// Picker for procedures that take no search text: masterName is matched here instead,
+        /// keeping the entries whose Name contains it, ignoring case. A null or empty masterName
+        /// keeps every entry. Message and the other first-row properties stay as Run set them.
         /// </summary>
-        public Task<AutoCompleteList> getServiceStatusList() =>
-            Picker("getServiceStatusList");
+        async Task<AutoCompleteList> FilteredPicker(string masterName, string procedure)
+        {
+            AutoCompleteList result = await Picker(procedure);
+            if (!string.IsNullOrEmpty(masterName) && result?.AutoCompleteData != null)
+                result.AutoCompleteData = result.AutoCompleteData
+                    .Where(a => a.Name != null && a.Name.IndexOf(masterName, StringComparison.OrdinalIgnoreCase) >= 0)
+                    .ToList();
+            return result;
+        }
 
-        public Task<AutoCompleteList> getPriorityList() =>
-            Picker("getPriorityList");
+        /// <summary>
+        /// No values are passed, so the call text is "CALL getServiceStatusList()". A masterName
+        /// is not sent; it only narrows the returned list afterwards.
+        /// </summary>
+        public Task<AutoCompleteList> getServiceStatusList(string masterName = null) =>
+            FilteredPicker(masterName, "getServiceStatusList");
+
+        public Task<AutoCompleteList> getPriorityList(string masterName = null) =>
+            FilteredPicker(masterName, "getPriorityList");
 
         public Task<AutoCompleteList> getTypeList(int CompanyId) =>
             Picker("getTypeList", CompanyId);
